The channel counts of the 16 input stage box driver are written out separately in its specification attribute, in its public input count and in the channel ranges it passes on. The comment on the input count says it matches the attribute, but nothing holds them together. A correction to one would compile and leave the driver advertising a different channel layout from the one it works with.

Please make it impossible for these to disagree. The values for this model stay as they are today, 16 inputs and no outputs, and existing users of the public input count must be unaffected.

The driver declares its channel layout three times. `StageBoxSpecification(16, 0, 4, 4)` gives the attribute 16 inputs and 0 outputs, `InputChannelCount` is a separate literal 16, and `channelRanges` is built from `new RangeSpecifier(16, 0)` and `new RangeSpecifier(0, 0)`. All three agree today, so no wrong value comes out of the class at present. The defect is that the agreement is accidental as far as the compiler is concerned.

The comment on `InputChannelCount` states the rule, namely that it matches the input count in the attribute. A comment cannot enforce that, and it does not mention the ranges at all. The ranges are probably what the base class uses to set up the actual channels, while the attribute is probably what describes the model to the rest of the program. If the two drift apart, the device would be described one way and driven another, and the cause would be hard to see from either side.

A concrete case shows the weakness. Suppose someone copies this class as the start of an 8 input model and changes only the constant to 8. Under the present lines `InputChannelCount` is 8, the attribute still receives 16 and the first `RangeSpecifier` still receives 16, and everything compiles. If the ranges and the public constant both derive from one shared count, and the attribute does too, changing that count to 8 gives 8 in all three.

I want a single pair of constants, `SpecifiedInputCount` and `SpecifiedOutputCount`, to be the only place where the counts are written. The attribute, `InputChannelCount` and `channelRanges` all refer to them. Attribute arguments have to be compile-time constants, so a `const` is the one form that can serve the attribute and the field initializer alike. It also means the relation is settled at compile time, and no check has to run when a driver is built.

The obvious shortcut is to reuse `InputChannelCount` itself in the other two places. It is a `ushort`, however, while the literals there are `int` constants. C# converts an `int` constant implicitly to a smaller integral type when the value fits, but it does not do the same for a `ushort` constant going to `byte` or `short`. I would have to check the parameter types of `StageBoxSpecification` and `RangeSpecifier` first, and a set of overloads could even resolve differently. Constants of type `int` behave exactly like the literals they replace, so that question does not arise.

`InputChannelCount` keeps its name, its `public` modifier, its `ushort` type and its value of 16, because other code may use it. Initializing it from `SpecifiedInputCount` is legal, since 16 fits in a `ushort`. That conversion also brings a small safeguard: a count such as 70000 or -1 would be rejected by the compiler at that line. I make the two new constants `internal`, because only this assembly has any business with them, and I qualify them with the class name in the attribute, which sits outside the class body.

Another approach would be to read the attribute through reflection and build the ranges from it, or to assert equality at run time. Reflection would add work and a failure path to static initialization, merely to recover numbers that are known at compile time. An assertion would report a mismatch only once the code runs, and it would still leave several copies to maintain. Neither is better than having no second copy.

Some numbers stay as literals on purpose. The two trailing 4s in the attribute are not channel counts that the other places repeat, so they have no counterpart to disagree with. The second argument of each `RangeSpecifier` is 0 and is probably a starting position, not a count. I therefore do not tie it to `SpecifiedOutputCount` just because that value is also 0. Only the first argument of the second range, which belongs to the outputs, takes that constant.

With the current model the results are the same before and after. The attribute still receives 16, 0, 4, 4, the ranges are still built from (16, 0) and (0, 0), and `InputChannelCount` is still 16. `channelRanges` remains a static readonly field in the same position, so its single shared instance does not change either. The comments do need attention: the one on `InputChannelCount` says the model declares no output count, which stops being true, and the file header should say where the counts come from.

A test should pin the outward values, because the compiler now looks after the relation between them. It can read the constructor arguments of `StageBoxSpecification` through `CustomAttributeData` and expect 16, 0, 4, 4, then compare the first with `InputChannelCount`. Checking the ranges depends on what `DanteChannelRanges` exposes, which still has to be looked up. If it offers the counts, the test should expect 16 for the inputs and 0 for the outputs.

@@ -3,8 +3,9 @@
  * and builds each driver through a private constructor. That constructor passes the construction
  * arguments and a static channel range set to StageBoxDeviceDriver, then calls FinishInit. The
  * attributes declare the classification title, contracts, and a specification of 16 inputs and no
- * outputs. Two static trace sources, one limited to information level, are returned by the Trace
- * and InfoTrace overrides.
+ * outputs. The specification, the public input count and the channel range set all take their
+ * channel counts from one pair of constants, so they cannot disagree. Two static trace sources, one
+ * limited to information level, are returned by the Trace and InfoTrace overrides.
  */
 using System.Diagnostics;
 using JetBrains.Annotations;
@@ -25,7 +26,11 @@
     /// </summary>
     [DeviceClassification("16 In Dante Stage Box", false)]
     [StageBoxDeviceContracts]
-    [StageBoxSpecification(16, 0, 4, 4)]
+    [StageBoxSpecification(
+        UncompensatedSixteenInDeviceDriver.SpecifiedInputCount,
+        UncompensatedSixteenInDeviceDriver.SpecifiedOutputCount,
+        4,
+        4)]
     sealed class UncompensatedSixteenInDeviceDriver
         : StageBoxDeviceDriver
     {
@@ -52,10 +57,26 @@
 
 
         /// <summary>
-        /// Matches the input count in the StageBoxSpecification attribute; this model declares no
-        /// output count.
+        /// Number of input channels of this model. This is the only place where the number is
+        /// written; the StageBoxSpecification attribute, InputChannelCount and the channel ranges
+        /// all refer to it.
         /// </summary>
-        public const ushort InputChannelCount = 16;
+        /// <remarks>
+        /// An int, so that it converts like a literal wherever a narrower type is expected.
+        /// </remarks>
+        internal const int SpecifiedInputCount = 16;
+
+        /// <summary>
+        /// Number of output channels of this model, which has none. Used by the
+        /// StageBoxSpecification attribute and the channel ranges.
+        /// </summary>
+        internal const int SpecifiedOutputCount = 0;
+
+        /// <summary>
+        /// Input count as a ushort. Always equal to the input count in the StageBoxSpecification
+        /// attribute, because both come from SpecifiedInputCount.
+        /// </summary>
+        public const ushort InputChannelCount = SpecifiedInputCount;
 
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("DanteStageBox.Driver.Models.UncompensatedSixteenInDeviceDriver");
         /// <summary>
@@ -74,10 +95,13 @@
 
         /// <summary>
         /// Static, so it is set up before the first instance is built and can be passed in the base
-        /// constructor call; every driver of this model shares this one instance.
+        /// constructor call; every driver of this model shares this one instance. The counts are the
+        /// ones declared in the StageBoxSpecification attribute.
         /// </summary>
         private static readonly DanteChannelRanges channelRanges =
-            new DanteChannelRanges(new RangeSpecifier(16, 0), new RangeSpecifier(0, 0));
+            new DanteChannelRanges(
+                new RangeSpecifier(SpecifiedInputCount, 0),
+                new RangeSpecifier(SpecifiedOutputCount, 0));
 
 
         public override SeverityTraceSource Trace
